When a table's primary key exists but lists no columns, converting the table to an entity fails with an index-out-of-range error from inside the converter. Which step fails depends on whether the table has foreign keys, and the error does not say which table is at fault. A missing primary key already stops the conversion with a clear message naming the table. A key with no columns should be reported the same way. Until the key step, the converter should treat an empty key like a missing one, so that foreign-key links and plain properties are still worked out consistently.

Three steps in Build reach for the first primary-key column. TranslateLinkProperties and TranslatePersistentProperties both compare against `_dataTableInfo.PrimaryKey?.Columns[0].ColumnName`, and TranslateEntityKey reads `PrimaryKey.Columns[0].ColumnName` twice. The null-conditional guards only against a missing key. When the key object exists but its column list is empty, `Columns[0]` is indexed anyway, and the indexer will probably throw an out-of-range exception.

Where that failure surfaces depends on the data. TranslateLinkProperties evaluates the comparison for every mapped column of every foreign key, so a table with foreign keys fails there first. TranslatePersistentProperties evaluates it only when a column already has a link property, because `lp != null &&` short-circuits. A table without foreign keys reaches TranslateEntityKey and fails there. In every case the caller gets a bare indexing error with no table name. The missing-key case, by contrast, gets the explicit "元数据:{0} 的主键不存在!" exception.

Build's own comment gives the intended design. The earlier steps tolerate a table without a key, and TranslateEntityKey is the single place that rejects it. I want an empty key to follow the same contract. The early steps should see "no first key column", which is a null name just like the missing-key path. TranslateEntityKey should then reject the table with a message in the same style, naming `_dataTableInfo.Name`.

For the early steps I add a small private helper that returns the first primary-key column name, or null when the key is missing, its column list is null, or the list is empty. Both comparisons already cope with null: `Equals(null)` is false. So with an empty key every foreign-key column takes the many-to-one path, and every linked column is skipped as a plain property. That is exactly what happens today when there is no key at all. In TranslateLinkProperties I call the helper once before the foreign-key loop rather than per column, because the key cannot change during the loop.

I thought about catching the indexing error in Build and rethrowing, but that hides where the fault is and still lets the two early steps behave differently. I also thought about using the helper inside TranslateEntityKey. I decided against it there. A first key column whose ColumnName is itself null currently yields an empty entity key name through GetDestPropertyName. Routing that case through the helper would turn it into a "no columns" error, which is misleading and is a behaviour change nobody asked for. So TranslateEntityKey checks the column list directly, keeps its existing `Columns[0]` reads after the check, and leaves the missing-key throw and its message untouched.

Some examples. Take a table named "T_ORDER" whose primary key has an empty Columns list and one foreign key mapping "CUST_ID". Today TranslateLinkProperties indexes `Columns[0]` while looking at "CUST_ID" and throws an out-of-range error. With the new lines, "CUST_ID" becomes a many-to-one link property "CustId". The remaining columns become plain properties. TranslateEntityKey then throws an Exception with the text "元数据:T_ORDER 的主键未包含任何列!". The same table without foreign keys fails today only in TranslateEntityKey, and will now fail there with that same message. A table with a normal key, say first column "ID", behaves as before: the helper returns "ID", and the comparisons and entity key name "Id" are unchanged.

The comments need updating. The Build comment no longer describes the early steps as using `PrimaryKey?.`. The TranslatePersistentProperties comment should say that a key with no columns behaves like no key. The TranslateEntityKey comment should speak of messages in the plural, since both throws name the table's Name. The comment above the link loop already says that without a primary key every column goes many-to-one; I extend it to cover an empty key.

Tests should cover four cases. An empty-column key with foreign keys and one without should both produce an Exception carrying the new message, not an indexing error. A missing key should still produce the existing message. A normal key should still yield the same one-to-one and many-to-one split, and the same EntityKey name and property name. A table whose key Columns is null should fail the same way as an empty list.

@@ -65,8 +65,8 @@
             // step skips columns already covered by a link property.
             TranslateLinkProperties();
             TranslatePersistentProperties();
-            // Runs last, so the earlier steps use PrimaryKey?. and tolerate a table without a key
-            // until this step throws.
+            // Runs last, so the earlier steps tolerate a table without a key, or with a key that
+            // lists no columns, until this step throws.
             TranslateEntityKey();
             return _persistentEntityInfo;
         }
@@ -89,9 +89,9 @@
             {
                 var lp = _persistentEntityInfo.GetAllLinkProperties().Where(linkProperty => linkProperty.ColumnName == dataColumn.Name).FirstOrDefault();
                 // A column that already has a link property gets no plain property, unless it is
-                // the first primary-key column. With no primary key, Equals(null) is false, so
-                // every linked column is skipped.
-                if (lp != null && !lp.ColumnName.Equals(_dataTableInfo.PrimaryKey?.Columns[0].ColumnName)) continue;
+                // the first primary-key column. With no primary key, or a key with no columns,
+                // Equals(null) is false, so every linked column is skipped.
+                if (lp != null && !lp.ColumnName.Equals(GetFirstPrimaryKeyColumnName())) continue;
 
                 var property = new PersistentPropertyInfo();
 
@@ -156,10 +156,23 @@
 
             return false;
         }
+        /// <summary>
+        /// Column name of the first primary-key column, or null when the table has no primary
+        /// key or its primary key lists no columns.
+        /// </summary>
+        private string GetFirstPrimaryKeyColumnName()
+        {
+            var primaryKey = _dataTableInfo.PrimaryKey;
+            if (primaryKey == null || primaryKey.Columns == null || primaryKey.Columns.Count == 0) return null;
+            return primaryKey.Columns[0].ColumnName;
+        }
         private void TranslateEntityKey()
         {
-            // The message includes the table's Name, not its FullName.
+            // The messages include the table's Name, not its FullName.
             if (_dataTableInfo.PrimaryKey == null) throw new Exception(string.Format("元数据:{0} 的主键不存在!", _dataTableInfo.Name));
+            // A key without columns cannot provide the entity key, so it is rejected here with a
+            // message instead of failing on Columns[0].
+            if (_dataTableInfo.PrimaryKey.Columns == null || _dataTableInfo.PrimaryKey.Columns.Count == 0) throw new Exception(string.Format("元数据:{0} 的主键未包含任何列!", _dataTableInfo.Name));
             _persistentEntityInfo.EntityKey = new EntityKeyInfo();
             // Only the first primary-key column is used; Name and PropertyName are both derived
             // from it the same way, e.g. "ID" becomes "Id".
@@ -173,16 +186,17 @@
         {
             if (_dataTableInfo.ForeignKeys.Count > 0)
             {
+                var primaryKeyColumnName = GetFirstPrimaryKeyColumnName();
                 foreach (var dataForeignKeyInfo in _dataTableInfo.ForeignKeys)
                 {
                     MetadataList<IColumnMapInfo> columns = dataForeignKeyInfo.Columns;
                     // A mapped column equal to the first primary-key column is treated as
-                    // one-to-one, and any other column as many-to-one. Without a primary key,
-                    // every column goes the many-to-one way.
+                    // one-to-one, and any other column as many-to-one. Without a primary key, or
+                    // with a key that lists no columns, every column goes the many-to-one way.
                     for (int i = 0; i < columns.Count; i++)
                     {
                         //判断是否是1对1，否则是1对多
-                        if (!columns[i].ColumnName.Equals(_dataTableInfo.PrimaryKey?.Columns[0].ColumnName))
+                        if (!columns[i].ColumnName.Equals(primaryKeyColumnName))
                         {
                             CreateLinkPropertyMany2One(columns[i] as ColumnMapInfo, dataForeignKeyInfo as ForeignKeyInfo);
                         }
